When I confirm the face selection, the form accepts results that are not a closed loop. If the route runs into a corner with no usable edge, I still get OK, with an incomplete or repeated edge list. Where outlines touch at a corner, it can circle forever and freeze the form.

OK should succeed only with a real closed loop from the start edge, passing no edge or corner twice. Otherwise show the existing face message and keep the form open. A start edge that closes on itself is the whole loop. Each OK starts afresh; ordinary loops keep their result.

The form exists to turn a start edge and some faces into an ordered closed loop, but the walk at the end of ApplyLoopFaceSearch never establishes that it found one. It steps from corner to corner while bMore is true, and when the stepping stops for any reason the method returns true. Stopping because the start edge came round again and stopping because nothing was left to follow look the same to the OK handler.

The first corner already shows this. If no edge there qualifies, eNow still equals eStart, the check that is meant to detect closure breaks out, and the method reports success with nothing in _edgeList. For a start edge that is a full circle that is the right answer. For a straight start edge it is an open end passed off as a loop.

The second fault is in how a candidate is remembered. eIdx is assigned for every edge inspected, but eNow changes only when the edge is listed and not in lstIdx. If the last edge at a corner is a shared one, the foreach ends with eIdx at zero or above and eNow unchanged. The code below then pairs the old edge with the face that owns the shared index and flips vCheck back to where it came from.

Take a start edge S from P to Q, an edge E from Q to V, and a shared edge X at V. Say Q lists its edges as S, E and V lists E, X. The present code adds E, reaches V, finds only X, adds E a second time and returns to Q. There S is the first edge other than E, so the walk considers itself closed and delivers E twice, never having reached P. Under the new lines X is skipped at V, V is abandoned, Q has nothing else to offer, and the search ends with no loop and a refusal.

The third fault is the freeze. Let the outline touch itself at Q: besides S there are B1 from Q to R, B2 from R back to Q, and A1 from Q to P. If Q lists B1, B2, A1, S, the walk takes B1, then B2, and back at Q the first edge other than B2 is B1 again. It goes round that side loop without end, adding to _edgeList each time, and since this runs from a button click the window stops responding. If Q lists S first instead, the walk comes back from B2, picks S, and delivers B1 and B2 without A1.

Both symptoms come from taking the first usable edge with no memory of where the walk has been. A cap on the number of steps would end the freeze but would still refuse or garble a selection that has a perfectly good loop through A1. Banning used edges alone would let the side loop into the result before A1. What I want is a route that visits each corner once and can back out of a bad choice.

So I move the walk into a method of its own, FindClosedLoop, that keeps the corners of the current route, the matching edge and face pairs, and every corner ever reached. At the latest corner it takes the first listed, unshared edge that leads to a new corner. When there is none it drops that corner and the edge leading to it, and looks again from the one before. In the touching example it goes to R, finds only the way back to Q, retreats, skips B1 and B2 because R is already known, and takes A1 to P. The result is A1 alone, which with S is the closed loop.

Corners that have been abandoned stay in the visited list. If no route to the far end of the start edge was found from a corner once, arriving there by another edge does not help, so retrying is wasted work. It also guarantees an end: each step forward uses up a corner and each step back shortens the route. No recursion is needed, which keeps the method close to the loops the class already uses.

Closure is now decided by the corner and not by the edge. The walk leaves from EndVertex, or StartVertex when the segment is reversed, and is finished when it stands at the opposite end. The present code waits until the start edge happens to be the next candidate, which depends on the order GetEdges returns when several edges meet there. Since the start edge is no longer needed to signal the end, it is skipped as a candidate; otherwise the very first step could run back along it and appear to close at once.

A start edge whose two ends are the same corner needs no special branch. The first comparison already holds and the method returns an empty list, which is what a lone circular outline gives today. It does differ when a listed face has another unshared edge at that corner, such as a seam down a cylinder wall: the present walk would follow the seam, while the circle now counts as the complete loop. I think that is the right reading, because the circle is closed already.

For ordinary selections the outcome should not move. On a rectangular face with corners A, B, C, D and start edge AB, both versions leave from B, pair BC, CD and DA with that face, and stop at A. Where each corner has just two unshared edges there is only one way on, so the order and the pairing with the face whose range in lstTup holds the index are the same. The start edge still never appears in the list.

The result also needs cleaner ownership. At present the walk writes straight into _edgeList, so an exception halfway leaves partial pairs behind, and a further OK on the same form would append to them. I clear the field when the method starts and copy the route in only after it has closed. The field keeps its single list instance, so GetSelectedEdgeFaceInfo still returns the same object. The caller in PathFromEdge reads it that way after the form is done, and needs no change.

For the refusal I use the existing EdgeSelection_MSG_Face key, because a new key would need a resource entry and probably translations as well. Its exact wording still has to be checked against this case, though a complaint about the chosen faces is broadly what the user needs to hear. Returning false sends it down the OK handler's failed-check path, so the form stays open and the faces can be corrected. The comments that describe when the list is filled have to follow the new rule.

Tests should pin five shapes. A plain rectangle returns its three remaining edges in order, in both segment directions. The touching outline ends promptly and yields only A1, whatever order Q lists its edges in. The dead end at V returns false and leaves the list empty. A circular start edge succeeds with an empty list, also with a seam present. Finally, a refused OK followed by a good one must return only the pairs of the second attempt.

@@ -4,9 +4,10 @@
  * pairs. Picked faces go into _listFace and, at the same index, into the list box, and the remove
  * buttons keep the two in step. On OK, ApplyLoopFaceSearch checks that the start edge lies on the
  * listed faces. When there is more than one face, it also checks that each face shares an edge
- * with another and that all faces form one connected group. It then walks the loop and fills
- * _edgeList, which GetSelectedEdgeFaceInfo returns, while a one-shot timer re-shows the selected
- * faces and the start segment after construction and after each pick.
+ * with another and that all faces form one connected group. It then searches for a closed loop
+ * through the start edge, and only when there is one does it fill _edgeList, which
+ * GetSelectedEdgeFaceInfo returns. A one-shot timer re-shows the selected faces and the start
+ * segment after construction and after each pick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class FormEdgeSelection : CommonFormInterface
     {
         /// <summary>
-        /// Edge and face pairs in walk order, added only by the loop walk in ApplyLoopFaceSearch.
+        /// Edge and face pairs in walk order, without the start edge. ApplyLoopFaceSearch empties
+        /// it first and fills it only once the loop has closed, so a rejected OK leaves it empty.
         /// </summary>
         private List<SelectedEdgeFaceInfo> _edgeList = new List<SelectedEdgeFaceInfo>();
 
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Closes through the base handler only when the loop search succeeds; a failed check,
-        /// which has already shown a message, or an exception, which is only logged, leaves the
-        /// form open for further edits.
+        /// Closes through the base handler only when the loop search finds a closed loop; a failed
+        /// check or an open loop, which has already shown a message, or an exception, which is
+        /// only logged, leaves the form open for further edits.
         /// </summary>
         public override void m_OK_Click(object sender, EventArgs e)
         {
@@ -144,8 +146,15 @@
             _Timer.Start();
         }
 
+        /// <summary>
+        /// Checks the listed faces and searches them for a closed loop through the start edge.
+        /// Returns false, after showing a message, when a check fails or no loop closes.
+        /// </summary>
         private bool ApplyLoopFaceSearch()
         {
+            // Every OK starts afresh, so nothing of an earlier attempt can stay in the result.
+            _edgeList.Clear();
+
             // lstEdge holds the edges of all listed faces back to back, lstTup the inclusive index
             // range of each face within lstEdge, and lstIdx the indices of edges found on two
             // faces.
@@ -316,68 +325,78 @@
                 }
             }
 
+            List<SelectedEdgeFaceInfo> lstLoop = FindClosedLoop(lstEdge, lstTup, lstIdx);
+            if (lstLoop == null)
+            {
+                MessageBox.Show(ResManager.GetString("EdgeSelection_MSG_Face"));
+                return false;
+            }
+
+            _edgeList.AddRange(lstLoop);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from one end of the start edge to its other end along unshared edges of the listed
+        /// faces, passing each vertex once and backing out of dead ends. Returns the edges walked,
+        /// without the start edge, or null when no route closes the loop. The list is empty when
+        /// the start edge is closed in itself.
+        /// </summary>
+        private List<SelectedEdgeFaceInfo> FindClosedLoop(List<Edge> lstEdge, List<Tuple<int, int>> lstTup, List<int> lstIdx)
+        {
             var eStart = _prevPathSegment.Edge;
-            var eNow = eStart;
-
-            // The walk leaves from the far end of the start edge in the segment's direction:
-            // StartVertex when the segment is reversed, otherwise EndVertex.
-            var vCheck = _prevPathSegment.Reversed ? eStart.StartVertex : eStart.EndVertex;
-
-            bool bMore = true;
-            while (bMore)
-            {
-                bMore = false;
-
-                // At the current vertex, the first other edge that belongs to a listed face and is
-                // not a shared edge becomes the next edge; IndexOf gives its first position in
-                // lstEdge.
-                Edge[] eAll = vCheck.GetEdges();
-                int eIdx = -1;
-                foreach (var item in eAll)
+
+            // The walk leaves from the far end of the start edge in the segment's direction and
+            // has to arrive at the near end.
+            Vertex vFirst = _prevPathSegment.Reversed ? eStart.StartVertex : eStart.EndVertex;
+            Vertex vLast = _prevPathSegment.Reversed ? eStart.EndVertex : eStart.StartVertex;
+
+            // lstRoute holds the vertices of the current route and lstLoop the edges between them,
+            // so it is one shorter. lstVisited also keeps the vertices that were backed out of.
+            List<SelectedEdgeFaceInfo> lstLoop = new List<SelectedEdgeFaceInfo>();
+            List<Vertex> lstRoute = new List<Vertex>() { vFirst };
+            List<Vertex> lstVisited = new List<Vertex>() { vFirst };
+
+            while (lstRoute.Count > 0)
+            {
+                Vertex vNow = lstRoute[lstRoute.Count - 1];
+                if (vNow == vLast)
+                    return lstLoop;
+
+                bool bMore = false;
+                foreach (var item in vNow.GetEdges())
                 {
-                    if (item == eNow)
+                    if (item == eStart)
                         continue;
-                    eIdx = lstEdge.IndexOf(item);
-
-                    if (eIdx >= 0 && !lstIdx.Contains(eIdx))
-                    {
-                        eNow = item;
-                        break;
-                    }
+
+                    // Only edges on the outline of the listed faces can be followed.
+                    int eIdx = lstEdge.IndexOf(item);
+                    if (eIdx < 0 || lstIdx.Contains(eIdx))
+                        continue;
+
+                    Vertex vNext = (vNow == item.StartVertex) ? item.EndVertex : item.StartVertex;
+                    if (lstVisited.Contains(vNext))
+                        continue;
+
+                    // The edge is paired with the face whose range holds eIdx.
+                    int faceIdx = lstTup.FindIndex(t => eIdx >= t.Item1 && eIdx <= t.Item2);
+                    lstLoop.Add(new SelectedEdgeFaceInfo(_listFace[faceIdx], item));
+                    lstRoute.Add(vNext);
+                    lstVisited.Add(vNext);
+                    bMore = true;
+                    break;
                 }
 
-                // Reaching the start edge again closes the loop; the start edge itself is never
-                // added to _edgeList.
-                if (eNow == eStart)
-                    break;
-
-                // The face whose range holds eIdx is paired with the new edge, and the walk moves
-                // to that edge's other vertex so the next step continues away from the vertex it
-                // came through.
-                if (eIdx >= 0)
+                // Dead end: go back one vertex and try the next edge there.
+                if (!bMore)
                 {
-                    for (int i = 0; i < lstTup.Count; i++)
-                    {
-                        var item = lstTup[i];
-                        int min = item.Item1;
-                        int max = item.Item2;
-                        if (eIdx >= min && eIdx <= max)
-                        {
-                            _edgeList.Add(new SelectedEdgeFaceInfo(_listFace[i], eNow));
-
-                            if (vCheck == eNow.StartVertex)
-                                vCheck = eNow.EndVertex;
-                            else
-                                vCheck = eNow.StartVertex;
-
-                            bMore = true;
-                            break;
-                        }
-                    }
+                    lstRoute.RemoveAt(lstRoute.Count - 1);
+                    if (lstLoop.Count > 0)
+                        lstLoop.RemoveAt(lstLoop.Count - 1);
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -411,7 +430,8 @@
         }
 
         /// <summary>
-        /// Returns the list that the loop walk filled, as the same instance rather than a copy.
+        /// Returns the edges of the accepted closed loop, as the same instance rather than a copy.
+        /// It is empty before a loop is accepted, and also when the start edge alone is the loop.
         /// </summary>
         public List<SelectedEdgeFaceInfo> GetSelectedEdgeFaceInfo()
         {
